The tracing and diagnostic code builds its results by hand: mutable counters, lists and nested loops full of continue statements hide fairly simple questions, such as which methods get traced, which awake bodies are counted, and which names reach the log. These selections should read as what they select, so that a rule can be checked or adjusted without replaying a loop. The traced methods, the counts, the limits of 6 and 12 names, and all message texts must stay as they are. One difference is acceptable: objects with equal body counts may appear in another relative order in the physics line.

The code answers a handful of selection questions, and each answer is currently spelled out as bookkeeping. The physics sampling keeps a dictionary, two counters, a copied list, a sort and a second list. The method gathering uses nested foreach loops that append to metodos. The stack picture copies an array slot by slot. The loot line mixes a running total with a capped list. None of this is wrong, but the rule is always buried under the mechanics.

The worst case is the filter written as a reason to skip. The body check lists four conditions joined by or, then continues, so the reader has to negate it to learn what is counted. The type check for the mod's own methods does the same with six conditions, and the method check inside it adds four more before the size test finally says what is wanted. I want each filter to state positively what is kept.

LINQ fits because these loops filter, group, order, limit and sum, and nothing else. System.Linq is part of the standard library, so the only extra requirement is its using directive. I considered pulling the conditions into small predicate helpers and keeping the loops. That would name the filters, but it would leave the accumulators and the index loop in place, and those are half of the noise.

For the physics sample, I first materialise the qualifying bodies into a list called corpos. Its Count is the number of awake bodies, a Sum over it gives the joints, and a GroupBy on the root name gives the tally. Materialising matters: the sequence is read three times, and a deferred query would repeat the IsSleeping and distance checks on each pass. With a list, all three figures describe the same set of bodies.

Turning the skip conditions into keep conditions needs care with the bound. Today a body is skipped when its distance is greater than 60, so one at exactly 60 is counted; the new condition is therefore less than or equal to 60. The only input on which the two forms disagree is a distance that is not a number, which the old comparison lets through and the new one rejects. I accept that, since such a body has no meaningful place near the death point.

The null test on the body stays first. Rigidbody is a Unity object, and its comparison with null also covers destroyed objects, so I keep the ordinary operator on a typed parameter and do not swap it for a pattern match. The remaining conditions still short-circuit in the same order, so a kinematic body is dropped before its sleep state is asked for.

Ordering is the one place where visible output can shift. List.Sort promises nothing about elements that compare equal, while OrderByDescending is stable. Suppose the bodies arrive under roots X, Y, Z, with one, one and two bodies. Today Z 2 comes first, and X 1 and Y 1 follow in whichever order the sort leaves them. Under the new lines the text is always "Z 2, X 1, Y 1", because groups keep the order in which they are first met. That is a small gain when comparing consecutive frames.

The limit of six carries over directly. If seven root names are present, the old loop stops at index 5 and Take(6) yields the same number of entries; if only two are present, with counts 9 and 2, both forms give two entries, the 9 ahead of the 2. With no awake bodies at all, both print 0 bodies, 0 joints and an empty list of names, since the sum and the join of an empty sequence are harmless.

The stack picture needs a more careful choice. The tempting form is the string.Join overload that takes an array, a start and a count. But the present code copies the slots before joining, and that copy has a use: if Foto is called from a thread other than the one being traced, which is probable for something a watchdog calls, a slot may change during the join. An array overload may measure the strings and then copy them in separate passes.

Joining _pilha.Take(abertos) avoids that. The enumerable overload walks the sequence once, so each slot is read a single time, just as the copying loop reads it. With abertos equal to 2 and the slots holding "Game.Update" and "Player.Update", both versions return "Game.Update > Player.Update". I leave a short comment on the reason, because otherwise someone will probably shorten it to the array overload later. Vigia only takes the resulting string, so nothing changes for it.

For the traced methods, SelectMany keeps the nested order: table entry by table entry, then type by type, with the methods of each in the order reflection gives them. I add both queries to metodos through AddRange, which runs them immediately. That is deliberate. A deferred query consumed by the later loop over metodos would interleave reflection with whatever that loop does to each method, whereas today the whole list is complete before that loop starts.

The method filter currently calls GetMethodBody twice, once to test for null and once to measure the IL. A null-conditional access followed by the comparison with 24 does both: a missing body yields a null length, and null compared with 24 is false, so the method is left out. A body of 23 bytes is still excluded and one of 24 still included. The name test now comes before the body is fetched, which only spares a lookup for names that are rejected anyway.

In the loot line, the total must still cover every pile while the names stop at twelve. With fourteen piles of two, the present loop reaches a total of 28 and twelve names, and Sum over the whole list with Take(12) for the names gives the same. The null-tolerant access to the pile's object name stays. The one theoretical difference is that Sum checks for overflow where the plain addition wraps, so a total above 2147483647 would throw; no sensible drop list comes near that.

A test should pin the boundaries more than the shape: a body at exactly 60 units, seven root names cut to six, fourteen piles reported with twelve names and the full total, and a method of exactly 24 bytes being traced. The diagnostic tests already expect a non-zero number of marked methods when tracing is on, which guards against both filters being left empty at once, though not against only one of them negated the wrong way and left empty. I still have to check that nothing reading the physics line depends on the order of tied names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using BepInEx.Logging;
@@ -78,38 +79,26 @@
             int quadro = 0;
             while (Time.realtimeSinceStartup < fim)
             {
-                Dictionary<string, int> porPrefab = new Dictionary<string, int>();
-                int acordados = 0;
-                int juntas = 0;
-                foreach (Rigidbody r in UnityEngine.Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None))
-                {
-                    // Only dynamic, awake bodies within 60 units of the death point are counted.
-                    if (r == null || r.isKinematic || r.IsSleeping() || Vector3.Distance(r.position, onde) > 60f)
-                    {
-                        continue;
-                    }
-
-                    acordados++;
-                    juntas += r.GetComponents<Joint>().Length;
-                    // Bodies are grouped by the name of their root transform, so the several
-                    // rigidbodies of one object add up under a single name.
-                    string nome = r.transform.root.name;
-                    porPrefab.TryGetValue(nome, out int n);
-                    porPrefab[nome] = n + 1;
-                }
-
-                List<KeyValuePair<string, int>> lista = new List<KeyValuePair<string, int>>(porPrefab);
-                // Counts are sorted in descending order and at most six reach the log. For
-                // example, {A:9, B:2} logs "A 9, B 2".
-                lista.Sort((a, b) => b.Value.CompareTo(a.Value));
-                List<string> topo = new List<string>();
-                for (int i = 0; i < Math.Min(6, lista.Count); i++)
-                {
-                    topo.Add($"{lista[i].Key} {lista[i].Value}");
-                }
+                // Only dynamic, awake bodies within 60 units of the death point are counted. The
+                // list is built once so that every figure below describes the same bodies.
+                List<Rigidbody> corpos = UnityEngine.Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None)
+                    .Where(r => r != null && !r.isKinematic && !r.IsSleeping() &&
+                                Vector3.Distance(r.position, onde) <= 60f)
+                    .ToList();
+                int juntas = corpos.Sum(r => r.GetComponents<Joint>().Length);
+
+                // Bodies are grouped by the name of their root transform, so the several
+                // rigidbodies of one object add up under a single name. Counts are sorted in
+                // descending order and at most six reach the log. For example, {A:9, B:2} logs
+                // "A 9, B 2".
+                IEnumerable<string> topo = corpos
+                    .GroupBy(r => r.transform.root.name)
+                    .OrderByDescending(g => g.Count())
+                    .Take(6)
+                    .Select(g => $"{g.Key} {g.Count()}");
 
                 Plugin.Log.LogInfo(
-                    $"[Fisica] {quem} +{quadro} quadro(s): {acordados} corpo(s) acordado(s), " +
+                    $"[Fisica] {quem} +{quadro} quadro(s): {corpos.Count} corpo(s) acordado(s), " +
                     $"{juntas} junta(s): {string.Join(", ", topo)}");
                 quadro++;
                 yield return null;
@@ -125,15 +114,10 @@
                 return "(nenhum metodo marcado aberto: preso fora do Helheim e dos lacos marcados -- fisica, render ou carga)";
             }
 
-            string[] saida = new string[abertos];
-            for (int i = 0; i < abertos; i++)
-            {
-                saida[i] = _pilha[i];
-            }
-
             // The outermost call comes first and the innermost last, for example "Game.Update >
-            // Player.Update".
-            return string.Join(" > ", saida);
+            // Player.Update". Take reads each slot only once, which matters if the traced thread
+            // is still moving while another one asks for the picture.
+            return string.Join(" > ", _pilha.Take(abertos));
         }
 
         internal static void Liga(Harmony harmony)
@@ -153,48 +137,24 @@
             List<MethodBase> metodos = new List<MethodBase>();
 
             // Os metodos do jogo que o rastro cobre.
-            foreach ((Type t, string m) in DoJogo)
-            {
-                foreach (MethodInfo mi in AccessTools.GetDeclaredMethods(t))
-                {
-                    // Matching by name adds every non-abstract, non-generic overload with that
-                    // name declared on the type itself.
-                    if (mi.Name == m && !mi.IsAbstract && !mi.IsGenericMethod)
-                    {
-                        metodos.Add(mi);
-                    }
-                }
-            }
+            // Matching by name adds every non-abstract, non-generic overload with that name
+            // declared on the type itself.
+            metodos.AddRange(DoJogo.SelectMany(alvo => AccessTools.GetDeclaredMethods(alvo.Tipo)
+                .Where(mi => mi.Name == alvo.Metodo && !mi.IsAbstract && !mi.IsGenericMethod)));
 
             // Todos os do Helheim com corpo de 24 bytes ou mais.
-            foreach (Type t in typeof(Plugin).Assembly.GetTypes())
-            {
-                // Leaves out the testing namespace so the tracer never patches itself. It also
-                // skips generic types, interfaces and types whose names contain "<".
-                if (t.Namespace == null || !t.Namespace.StartsWith("CysaNia") ||
-                    t.Namespace.StartsWith("CysaNia.Testing") || t.IsGenericType || t.IsInterface ||
-                    t.Name.Contains("<"))
-                {
-                    continue;
-                }
-
-                foreach (MethodInfo m in t.GetMethods(
-                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
-                {
-                    if (m.IsAbstract || m.IsGenericMethod || m.GetMethodBody() == null ||
-                        m.Name.Contains("<"))
-                    {
-                        continue;
-                    }
-
-                    // Methods with fewer than 24 bytes of IL are left out, which drops tiny
-                    // accessors.
-                    if (m.GetMethodBody().GetILAsByteArray().Length >= 24)
-                    {
-                        metodos.Add(m);
-                    }
-                }
-            }
+            // Leaves out the testing namespace so the tracer never patches itself. It also skips
+            // generic types, interfaces and types whose names contain "<". Methods with fewer than
+            // 24 bytes of IL are left out, which drops tiny accessors; a method without a body
+            // fails the same comparison.
+            metodos.AddRange(typeof(Plugin).Assembly.GetTypes()
+                .Where(t => t.Namespace != null && t.Namespace.StartsWith("CysaNia") &&
+                            !t.Namespace.StartsWith("CysaNia.Testing") && !t.IsGenericType && !t.IsInterface &&
+                            !t.Name.Contains("<"))
+                .SelectMany(t => t.GetMethods(
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                .Where(m => !m.IsAbstract && !m.IsGenericMethod && !m.Name.Contains("<") &&
+                            m.GetMethodBody()?.GetILAsByteArray().Length >= 24));
 
             foreach (MethodBase metodo in metodos)
             {
@@ -287,16 +247,10 @@
 
             // total adds up every stack count, but the names stop at 12, so the log can show fewer
             // piles than drops.Count.
-            int total = 0;
-            List<string> nomes = new List<string>();
-            foreach (KeyValuePair<GameObject, int> drop in drops)
-            {
-                total += drop.Value;
-                if (nomes.Count < 12)
-                {
-                    nomes.Add($"{drop.Key?.name} x{drop.Value}");
-                }
-            }
+            int total = drops.Sum(drop => drop.Value);
+            IEnumerable<string> nomes = drops
+                .Take(12)
+                .Select(drop => $"{drop.Key?.name} x{drop.Value}");
 
             Plugin.Log.LogInfo($"[Loot] {total} item(ns) em {drops.Count} pilha(s) em {centerPos:F0}: {string.Join(", ", nomes)}");
         }
